The failure window only goes away when the player clicks it or when the scene id changes. A player who has stepped away keeps a dimmed full-window screen up indefinitely, and the code that opens the window cannot ask for anything else. Let that code set `FuBenFailWindow.autoCloseSeconds` before opening, so that the window closes by itself after that many seconds and shows the whole seconds remaining while it waits. The setting applies to a single opening. When it is left unset, or is zero or negative, the window must behave exactly as it does today.

Today `OnCheck` has one reason to close the window: the scene id captured in `OnStart` no longer equals the one in `PlayerData`. Apart from that, the header comment describes only player input, a click on the backdrop or a press on one of the two hotspots. If the player does nothing and the scene stays the same, every check finds equal ids and the window stays up. There is no member through which an opener can set a time limit.

The window type is registered in a module dictionary under the name "fuBenFailWindow", so it is probably created by the module system and not by a direct constructor call. A constructor argument or an instance property would therefore be awkward for the opener to reach. A public static value that is set beforehand and picked up in `OnStart` suits that way of opening. I take the value and put it back to 0 at once, because otherwise one timed opening would silently put a time limit on every later one.

For the timing I want to reuse the `OnCheck` registration that already exists. A second timer would need its own removal, and the comment in `OnStart` already warns about keeping add and remove paired. `OnCheck` is registered with 30, which is probably a frame interval, so counting calls would make the duration depend on frame rate. I store a deadline taken from `Time.realtimeSinceStartup` and compare against it on each check. The closing moment can then be late by up to one check interval, which is acceptable for an unattended screen. At a low frame rate the displayed number may also skip a second, but it never drifts.

Take an opener that sets 10. Under the present lines there is nothing to set, and with an unchanged scene the window is still up after 10 seconds or after 10 minutes. With the new lines the label starts at "10s". A check 3.4 seconds in finds about 6.6 left and shows "7s", and the first check at or past 10 seconds calls `destroy`. Rounding up means the label never reads "0s" while the window is still open. The first text comes from the requested number itself, so float rounding in the deadline cannot make it start at "11s".

With the default of 0, or with -5, no label is created and `closeTime` stays 0. `OnCheck` then returns right after the scene comparison, so existing openers keep the behaviour they have now. The scene comparison also stays first, so a scene change still closes a timed window early. That branch now needs a `return`, because without it the method would go on to touch the countdown label of a window it has just destroyed.

I deliberately do not close the window from the countdown setup. That runs inside `OnStart` before the timer is registered, and a `destroy` at that point would be followed by an `add` that nothing removes. The setup only shows a number, and the decision to close is left to `OnCheck`. Even a very small positive value therefore waits for the first check.

The label is created in `content` with its depth calculated from what is already there, and it gets no collider, so it should not take clicks meant for the backdrop. I place it at 762, -490. That position still has to be checked by eye against the artwork. The text is just digits and "s", which avoids adding a sentence that would need translating. The header comment has to mention the second way of closing, since it currently gives the scene change as the only automatic one.

Tests should pin down four things: an unset or negative value leaves the window open with no label; a positive value closes it at the first check past the deadline; a scene change before the deadline still closes it; and a second opening without a new value has no countdown. One remaining subtlety is that a value set for an opening that never happens carries over to the next one, so openers should set it immediately before they open the window.

@@ -1,8 +1,10 @@
 /*
- * Shows a full-window dimmed failure screen that closes itself when the player's scene changes.
+ * Shows a full-window dimmed failure screen that closes itself when the player's scene changes or,
+ * if autoCloseSeconds was set before opening, when that time has run out.
  * OnStart records the current scene id, builds the UI and registers OnCheck with
  * FrameTimerManager. OnCheck closes the window once the stored id no longer matches the player's
- * scene. Clicking the backdrop closes the window. Pressing either of two invisible label hotspots
+ * scene or the countdown has ended, and otherwise refreshes the seconds shown.
+ * Clicking the backdrop closes the window. Pressing either of two invisible label hotspots
  * first sends a "menuOpen" notification and then closes the window. destroy removes the OnCheck
  * timer before the base teardown.
  */
@@ -12,7 +14,14 @@
 
 public class FuBenFailWindow : Window 
 {
+	// Seconds after which the next window opened closes by itself; 0 or less means never.
+	// Set it right before opening: OnStart takes the value and resets it to 0.
+	public static float autoCloseSeconds = 0;
+
 	private int sceneID;
+	// Real time at which the window closes by itself, or 0 when there is no countdown.
+	private float closeTime = 0;
+	private UILabel countdownLabel;
 
 	private UISprite bgSprite;
 	private Image tipsBg;
@@ -26,6 +35,7 @@
 		sceneID = PlayerData.getInstance().data.sceneId;
 
 		InitUI();
+		InitCountdown();
 		// The same delegate is removed in destroy. Keep the two paired, or the timer will keep
 		// calling OnCheck after the window is gone.
 		FrameTimerManager.getInstance().add(30, 0, OnCheck, null, -1);
@@ -88,7 +98,36 @@
 		if(sceneID != PlayerData.getInstance().data.sceneId)
 		{
 			destroy();
+			return;
 		}
+		if (closeTime <= 0)
+			return;
+		float left = closeTime - Time.realtimeSinceStartup;
+		if (left <= 0)
+		{
+			destroy();
+			return;
+		}
+		ShowSecondsLeft(left);
+	}
+
+	private void InitCountdown()
+	{
+		float seconds = autoCloseSeconds;
+		autoCloseSeconds = 0;
+		if (seconds <= 0)
+			return;
+		closeTime = Time.realtimeSinceStartup + seconds;
+		// No collider here, so clicks on the number still reach the backdrop.
+		countdownLabel = UICreate.createLabel (content, "", 762, -490);
+		countdownLabel.depth = NGUITools.CalculateNextDepth(content);
+		ShowSecondsLeft(seconds);
+	}
+
+	private void ShowSecondsLeft(float seconds)
+	{
+		// Rounded up, so the label never reads 0 while the window is still open.
+		countdownLabel.text = Mathf.CeilToInt(seconds) + "s";
 	}
 	
 	private void OnBgDidClick(GameObject obj)
